LoadDraftsmanDocument mixes two jobs: deciding whether the entry already held under the current DocumentID can be reused, and loading the file and refreshing the id. One local is set and cleared along the way, so it is hard to see which document ends up being used. Separate the two decisions so each reads on its own, with no change in behaviour for callers.

LoadDraftsmanDocument starts with serverDocument set to null, returns early when DataModel is null, and then may assign that local from the interface known under DocumentID. If the file name of that interface does not match FullPath, the local goes back to null, and a later null test triggers LoadDocumentByPath. So null stands for several things in turn: nothing looked up yet, no usable interface under the id, a document belonging to another file, and finally a failed load. A reader has to follow every assignment to learn which document reaches the last check.

The lookup by id is a question with one answer: the reusable document, or null. I want it in a private method of its own, FindDraftsmanDocumentByCurrentId, which keeps the existing condition, the soft cast and the file name comparison as they are. LoadDraftsmanDocument then keeps the data model guard and takes either that answer or the result of loading by path, in a single expression. Inverting the conditions inside one method would also remove some assignments, but the reuse rule would still be interleaved with the load. Moving the load into the helper as well would only carry the mixture somewhere else.

Suppose DocumentID is "A1", FullPath is "C:\work\b.doc", and the model holds an IServerDocument under "A1" whose GetFileName returns "C:\work\a.doc". Today the local receives that document, is cleared because the names differ, and is filled again by LoadDocumentByPath with "C:\work\b.doc". With the split, the helper returns null for the same reason and the null-coalescing operator makes the same load call. If GetFileName returns "C:\work\b.doc" instead, both forms keep the document found under the id and never call LoadDocumentByPath.

Some details have to survive. The guard on DataModel must run before the helper, since the helper dereferences DataModel without testing it; I state that expectation in a comment there. An empty DocumentID still skips SupportsDocumentInterface and goes to the path. An interface that is not an IServerDocument still becomes null through the soft cast, whereas the path result keeps its direct cast, so a non-null object of another type still throws InvalidCastException. The right side of the operator is evaluated only when the left is null, which matches the present test. The comment about loading by path instead needs rewording, because the helper itself loads nothing.

Both methods are private, and the constructor call that Project makes with itself and a path is unaffected. Tests should pin down which route is taken: a matching name under the id makes no path load, while a different name, an empty id or an unsuitable interface each makes exactly one with FullPath. A null result from the path load should still skip the block that refreshes the id, and a null DataModel should still do nothing at all.

@@ -128,14 +128,11 @@
 
         #region Private methods
 
-        private void LoadDraftsmanDocument()
+        // Returns the document the data model holds under the current id, or null when there is none
+        // that can be reused for FullPath. The caller makes sure that there is a data model.
+        private IServerDocument FindDraftsmanDocumentByCurrentId()
         {
             IServerDocument serverDocument = null;
-
-            // Without a data model, nothing loads and DocumentID stays as it is.
-            if (this.DataModel == null)
-                return;
-
             object serverDocObj;
 
             if (!String.IsNullOrEmpty(DocumentID) && this.DataModel.SupportsDocumentInterface(DocumentID, out serverDocObj))
@@ -143,18 +140,26 @@
                 serverDocument = serverDocObj as IServerDocument;
 
                 // If the interface known under the id belongs to another file, it is discarded and
-                // the file is loaded by path instead.
+                // the caller has to load the file by path.
                 if (serverDocument != null && !DXP.StringUtils.SameText(serverDocument.GetFileName(), FullPath))
                 {
                     serverDocument = null;
                 }
             }
 
-            if (serverDocument == null)
-            {
-                // A direct cast, so a non-null result of another type throws InvalidCastException.
-                serverDocument = (IServerDocument)this.DataModel.LoadDocumentByPath(FullPath);
-            }
+            return serverDocument;
+        }
+
+        private void LoadDraftsmanDocument()
+        {
+            // Without a data model, nothing loads and DocumentID stays as it is.
+            if (this.DataModel == null)
+                return;
+
+            // A direct cast, so a non-null result of another type throws InvalidCastException.
+            IServerDocument serverDocument = FindDraftsmanDocumentByCurrentId()
+                ?? (IServerDocument)this.DataModel.LoadDocumentByPath(FullPath);
+
             if (serverDocument != null)
             {
                 // The id comes from the file itself; if it cannot be read, DocumentID is left
